The PIC16F877A model can turn a register name into a data address, but only for its EEPROM and interrupt registers. Asking for an I/O port register gives the "unknown name" answer, although the device wires ports A to D at fixed addresses. Looking up the PORT and TRIS registers of those four ports by name should return their real data addresses, and all existing lookups should stay as they are.

The indexer is the device's name-to-address lookup. It is a switch over exact names: PIE2, for instance, gives 0x8D, and anything it does not recognise reaches the default branch and gives -1. No port register has a case. Yet wirePins registers port A with 5 and 0x85 and port B with 6 and 0x86, so the device has these registers at known addresses and simply does not admit to them when asked by name. Anyone resolving a port by name is told that it does not exist.

The remedy is eight more cases in that switch: PORTA to PORTD at 0x05 to 0x08, and TRISA to TRISD at 0x85 to 0x88. With the present lines, "PORTB" falls through to the default and yields -1; with the new ones it yields 0x06. Likewise "TRISC" goes from -1 to 0x87, which is the second address handed to port C during wiring. "PIE2" still gives 0x8D, because its case is left alone.

I considered having wirePins ask the indexer for these numbers, so that each address would be written only once. The port constructor takes plain literals today, and passing it lookup results would depend on its parameter types, which I would have to check first. It would also make wiring depend on string names, where a typo silently becomes address -1 instead of a compile error. Plain literals in the switch match how PIE2 is already handled. The price is that the numbers stand in two places, so a short comment at each end says that they must agree. The file's opening description of the indexer speaks only of EEPROM and interrupt registers, so it needs the port registers too.

The lookup stays case sensitive, so "portb" still returns -1. So does "PORTE": I limit the new names to ports A to D rather than promise an address for a port that this work does not cover. The one thing a caller can notice is that eight names which used to give -1 now give an address. Code that treats -1 as "no such register" is probably better served by that, but it is worth checking that nothing uses a missing port name as a signal. The sample wizard only constructs the device with the parameterless constructor and adds it to a list, which this does not touch.

A test should construct the device without wiring it, since the lookup needs no pins, and check all eight names against their addresses. It should also pin "PIE2" at 0x8D and confirm that "PORTE" and a made-up name still give -1. Comparing each TRIS result with its PORT result is a useful extra check: the two always differ by 0x80, so a slipped digit in either one shows up at once.

@@ -3,8 +3,9 @@
  * constructors call init, which builds an 0x2000-word program ROM and a CPU core with 512 data
  * addresses, the 256-byte EEPROM and a bank-mirroring address map. wirePins later connects the
  * package pins, registers the interrupt controller, ports, timers, EUSART, EEPROM and ADC with the
- * CPU as special function registers, and then resets the device. The indexer maps EEPROM and
- * interrupt register names to data addresses.
+ * CPU as special function registers, and then resets the device. The indexer maps the names of the
+ * EEPROM and interrupt registers, and of the PORT and TRIS registers of ports A to D, to data
+ * addresses.
  */
 using System.Runtime.CompilerServices;
 using com.solvaria.interfaces;
@@ -128,6 +129,24 @@
                         return 0x8C;
                     case "PIE2":
                         return 0x8D;
+                    // The port and direction register addresses are repeated in wirePins and must
+                    // match the ones given to the ports there.
+                    case "PORTA":
+                        return 0x05;
+                    case "PORTB":
+                        return 0x06;
+                    case "PORTC":
+                        return 0x07;
+                    case "PORTD":
+                        return 0x08;
+                    case "TRISA":
+                        return 0x85;
+                    case "TRISB":
+                        return 0x86;
+                    case "TRISC":
+                        return 0x87;
+                    case "TRISD":
+                        return 0x88;
                     default:
                         // Both EEADDR and EEADR resolve to 0x10D; any other name returns -1.
                         return -1;
@@ -157,6 +176,8 @@
 
 			cpu.Debugger = portInterface.Debugger;
 
+			// The indexer returns the same port and direction register addresses by name, so a
+			// change here has to be made there as well.
 			cpu.registerSFR(new Port(this, pkg.PORTA, 5, 0x85, 5));
 			cpu.registerSFR(new Port(this, pkg.PORTB, 6, 0x86, 6));
 			// Port C is kept in a variable because the EUSART uses its bits 6 and 7.
